When something goes wrong while the in-memory service is built or while a request is sent, tests report a wrapper exception instead of the real failure. If the service configuration throws, the report says only that an invocation target threw. If a request fails or is cancelled, the report is an AggregateException. The actual type, message and stack are buried one level down, and a test cannot assert on the real exception type. The helper should let these failures surface as the exceptions that actually occurred, with their own stack traces, so test failures explain themselves.

The helper builds the service's web configuration by finding the private static GetConfiguration on Server through reflection. It calls that method with MethodInfo.Invoke and wraps the result in an in-memory HttpServer behind a small DelegatingHandler. Get and Post then block on HttpClient tasks with .Result so that the tests can stay synchronous. Each of these two blocking steps puts its own wrapper around a failure.

MethodInfo.Invoke never lets an exception from the invoked method through directly. It always throws a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation." The real cause is stored in InnerException. Suppose the injector passed in through ServiceActivator cannot satisfy something while GetConfiguration runs and throws an InvalidOperationException. Today every test class that creates a ServiceApi in a field initializer fails in its constructor with a TargetInvocationException, and the useful message sits one level down. With the unwrap, the same failure reports the InvalidOperationException itself, with the stack frames inside GetConfiguration.

Task<T>.Result has the same habit. Any exception that escapes the pipeline becomes an AggregateException. That includes a failure thrown from Transport.SendAsync, such as WindowsIdentity.GetCurrent or SetOwinContext throwing, and a cancelled request's TaskCanceledException. Under the present lines a cancelled request in a test yields an AggregateException holding a TaskCanceledException. Under the new lines it yields the TaskCanceledException itself. Errors inside controllers are probably already turned into 500 responses by Web API and are not affected. The change only concerns what escapes as an exception.

For the requests I use GetAwaiter().GetResult() in place of .Result. It blocks the same way, so tests stay synchronous and keep the same deadlock profile as today. The only difference is that it rethrows the first inner exception with its original stack instead of wrapping it. Get and Post should share one small private helper for this, so the reason for the choice is written once. That way a later endpoint method does not slip back to .Result. The helper takes the Task<HttpResponseMessage> and returns the response, so both public signatures stay exactly as they are. HostTests, HyperVTests, ServiceTests and WindowsContainersTests keep calling Get and Post and reading StatusCode as before.

For the configuration step I catch TargetInvocationException around the Invoke call only. I rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which needs a new using for System.Runtime.ExceptionServices. Simply writing "throw e.InnerException" would reset the stack trace to the helper's constructor and lose the frames inside GetConfiguration, and those frames are the whole point. The compiler does not know that Throw() never returns, and configuration has to be definitely assigned after the try. So a bare "throw;" follows it. That line is unreachable in practice, and if it were ever reached it would at worst rethrow the original wrapper.

The cast to HttpConfiguration stays inside the try, but an InvalidCastException from it is not a TargetInvocationException. It passes through unchanged, just as it does today. I deliberately do not catch Exception broadly, because anything other than the reflection wrapper already carries its own meaning.

A lookup that finds nothing still ends in a NullReferenceException on Invoke. I leave that alone. The constructor comment already describes it as the expected symptom of a rename, and it is not a wrapped exception. That comment does need a sentence saying that exceptions thrown inside GetConfiguration now surface as themselves. The file header says Get and Post "block on the result so tests stay synchronous". I extend that sentence to say they rethrow a failed request's own exception, so the contract is stated where readers of the tests look first.

Edge cases are few. A TargetInvocationException normally has an InnerException, so Capture gets a non-null argument. A faulted task with several inner exceptions is not something a single HttpClient send produces, so GetResult losing the others costs nothing. Responses with error status codes are unaffected, because they are not exceptions. Forbidden, NoContent and OK still come back as HttpResponseMessage objects exactly as before.

To pin the behaviour, a test could cancel a request through the client, or make Transport fail, and assert with Assert.Throws on the real exception type rather than on AggregateException. The constructor path is harder to provoke without changing the service, so the straightforward check is that all existing tests still build their ServiceApi and pass.

@@ -1,6 +1,7 @@
 /*
  * Tests create one ServiceApi each, call endpoints through Get and Post, which block on the result
- * so tests stay synchronous, and fetch from Injector the stubs the endpoints act on. Parallel test
+ * so tests stay synchronous and rethrow a failed request's own exception rather than an
+ * AggregateException, and fetch from Injector the stubs the endpoints act on. Parallel test
  * runs are turned off for the whole assembly because tests change process-wide state such as the
  * current directory, PATH and shared default folders.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -36,9 +38,22 @@
         public ServiceApi()
         {
             // If GetConfiguration is renamed or its parameters change, this lookup finds nothing
-            // or Invoke fails, and every test fails in its constructor.
+            // or Invoke fails, and every test fails in its constructor. An exception thrown inside
+            // GetConfiguration itself surfaces as that exception, not as a TargetInvocationException.
             var getConfiguration = typeof(Server).GetMethod("GetConfiguration", BindingFlags.NonPublic | BindingFlags.Static);
-            var configuration = (HttpConfiguration)getConfiguration.Invoke(null, new object[] { new ServiceActivator(Injector) });
+            HttpConfiguration configuration;
+            try
+            {
+                configuration = (HttpConfiguration)getConfiguration.Invoke(null, new object[] { new ServiceActivator(Injector) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever GetConfiguration throws; rethrow that exception with its
+                // own stack trace so the test reports the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+
             Client = new HttpClient(new Transport(new HttpServer(configuration))) { BaseAddress = new Uri("http://localhost/") };
         }
 
@@ -49,14 +64,21 @@
 
         public HttpResponseMessage Get(string path)
         {
-            return Client.GetAsync(path).Result;
+            return Wait(Client.GetAsync(path));
         }
 
         public HttpResponseMessage Post(string path, object body = null)
         {
             // A null body is sent as {} rather than as empty content, so every POST carries a JSON
             // object.
-            return Client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body ?? new object()), Encoding.UTF8, "application/json")).Result;
+            return Wait(Client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body ?? new object()), Encoding.UTF8, "application/json")));
+        }
+
+        private static HttpResponseMessage Wait(Task<HttpResponseMessage> request)
+        {
+            // Task.Result would wrap a failure in an AggregateException; GetResult blocks the same
+            // way but rethrows the original exception, so a failed request reports what went wrong.
+            return request.GetAwaiter().GetResult();
         }
 
         private class Transport : DelegatingHandler
